The tests for the per-tap bonuses, the level tiers and the new-game popup only check the happy paths. Nothing pins down the edges. The magic-ball boost is never checked while it is still inside its two hours. A prestige track at zero levels, or the donut boost on its own, is not covered. A save with only some levels claimed, or none, is not covered. A popup that is opened and never completed is not covered either. These boundaries are where a reversed comparison or a missing guard would slip through, so each one needs a case of its own.

Each existing test shows one bonus working once it has fully switched on. The magic-ball test taps once before the boost and once after it, then moves the stored time back three hours and checks that the flag drops to 0. The prestige test reads a tap at two levels with the donut active, then at four levels with the donut cleared. The tier tests claim either the level-two prop or every level from 1 to 12. The popup test walks through every page and checks that the farm pays only after the popup closes.

What none of them checks is the other side of each threshold. The boost ending after three hours does not show that it survives one hour. If the expiry check compared against one hour instead of two, the existing test would still pass. I want a case that moves the boost's time back by 3600 seconds and expects the flag to stay at 1. Starting at 5,000 with one boosted tap gives 5,125. The continued run adds another boosted tap, so the score should end at 5,250 and not at 5,225.

The prestige arithmetic has the same gap. The existing test stacks the donut on top of two levels, so a track that wrongly added something at level zero would go unnoticed. It would also miss a donut quarter that only applied when the track was non-zero. I will start a fresh save with "bongBarValue0" at 0 and the donut flag at 0, and expect exactly 100 from one tap. Then, as the existing test does, I reset the score with Game.Set and switch only the donut on, with its 7200 seconds. The next tap should then be 100 plus a quarter, which is 125. Both numbers follow from the rule stated in the existing comment: 5% per level plus a quarter of the base for the donut.

For the tiers, the comments say level 10 carries the second per-tap tier and that only the highest claimed tier counts. The boundary just under it is levels 1 to 9. There the first per-tap tier should be the one recorded, so the triple ("moneyperclickplusfiveone", "moneyperclickplusfive", "moneyperclickvalue") should read (1, 0, 5). I leave "territorytotal" out of that save, as the level-two prop test does. That way no per-second income mixes into the score and one tap reads as 105. I deliberately assert nothing about the per-second tiers in that case. Which levels carry them below 12 is not something I can state with confidence from these tests.

The opposite edge is a save with no level claimed at all. There every tier flag and value, per tap and per second, should be zero. Keeping "territorytotal" at "100" and waiting two seconds, as the full-tier test does, the score should be the plain 100 for the tap plus 2 × 100 for the seconds, which is 300. Under the full-tier save the same steps give 110 + 230 = 340. The difference is exactly the tiers, which is the point.

The popup hold is the case I care most about. The existing test proves that the five seconds with the popup open earn nothing, but the popup does eventually close in that test. A hold that only worked because a later close recomputed the farm would pass that test unnoticed. So I open the popup from the same territory click, wait five seconds and never press a page button. The output should contain "+newGamePopup\n" but not "-newGamePopup\n". "farmtime" should stay 0, and "earnedvalue" should still be the string "0". The existing test already insists that the earned total tracks the farm seconds as a string, so comparing against "0" matches that style.

The review timer has a matching edge. The test name says a released game gets a review. A game whose popup was never completed was never released. On a continued save, thirty-one seconds of waiting should then leave "MoscowRussiaCount" at 0, and the output should not contain "+TerritoryNotifyObjects[0]". The existing test shows the count reaching 1 after the same wait once a game is released, so this pins down that the timer is probably gated on the release and not simply on time.

I considered bending the existing tests instead, for example adding a one-hour step before the three-hour one in the magic-ball test. That would make a single test mix two expectations and chain its scores further. It would also risk loosening what it checks now. Separate tests with their own prefs file names keep each save independent. That matters because the class comment says later Play calls on the same name continue that save. Every new test therefore uses a fresh name and starts with Game.CloseGender on its first Play, as the others do.

Each new case only uses calls the file already makes in the same way: Game.FinishedTutorial, Game.Play, Game.Set, Game.Back, Game.I, Game.S and Game.Score. No check in the existing tests is touched. Each new test sits directly after the test it complements, so the file reads as pairs of the main case and its edge.

@@ -30,6 +30,21 @@
     }
 
     [Fact]
+    public void PerClickBoostStaysOnWhileLessThanTwoHoursHavePassed()
+    {
+        Game.FinishedTutorial("perclickearly.prefs", "tatalreput", "100", "gamescore", "5000", "magicautoclickonce", 2, "tutorialHand", 1);
+        Game.Play("perclickearly.prefs", Game.CloseGender, "MagicBallClick", "magicBallVideoClick", "wait", "1",
+            "watchAdpopupperClickClose", "tap");
+        // The boosted tap earns 125: 5,000 becomes 5,125.
+        Assert.Equal(5125, Game.Score);
+        // one hour away is still inside the two hours: the flag stays and a tap still earns 125
+        Game.Back("sysStringmagicmoneyperclicktwohours", 3600);
+        Game.Play("perclickearly.prefs", "wait", "1", "tap");
+        Assert.Equal(1, Game.I("magicmoneyperclicktwohours"));
+        Assert.Equal(5250, Game.Score);
+    }
+
+    [Fact]
     public void PrestigeTrackZeroAddsFivePercentALevelAndTheDonutBoostAQuarter()
     {
         Game.FinishedTutorial("pertap.prefs", "tatalreput", "100", "gamescore", "0", "bongBarValue0", 2, "donutMatchmoneyperclicktwohours", 1,
@@ -42,6 +57,20 @@
         Game.Play("pertap.prefs", "tap");
         // With the donut flag cleared, only the track counts: 100 + 4 levels × 5% = 120.
         Assert.Equal(120, Game.Score);
+    }
+
+    [Fact]
+    public void PrestigeTrackAtZeroLevelsAddsNothingAndTheDonutBoostStillAddsItsQuarter()
+    {
+        Game.FinishedTutorial("pertapzero.prefs", "tatalreput", "100", "gamescore", "0", "bongBarValue0", 0,
+            "donutMatchmoneyperclicktwohours", 0, "tutorialHand", 1);
+        Game.Play("pertapzero.prefs", Game.CloseGender, "tap");
+        // No levels and no donut: the tap earns the plain 100.
+        Assert.Equal(100, Game.Score);
+        // The donut boost on its own, with the track still at 0: 100 + a quarter of 100 = 125.
+        Game.Set("gamescore", "0", "donutMatchmoneyperclicktwohours", 1, "donutMatchperclicktwohoursmoney", 7200);
+        Game.Play("pertapzero.prefs", "tap");
+        Assert.Equal(125, Game.Score);
     }
 
     [Fact]
@@ -59,6 +88,18 @@
     }
 
     [Fact]
+    public void ClaimedLevelsBelowTenKeepOnlyTheFirstPerTapTier()
+    {
+        Game.FinishedTutorial("lowtiers.prefs", "tatalreput", "100", "gamescore", "0", "tutorialHand", 1);
+        // Levels 1 to 9 are marked, so the 10% per-tap tier of level 10 is not claimed.
+        for (int level = 1; level <= 9; level++) Game.Set("currentlevel" + level, 1);
+        Game.Play("lowtiers.prefs", Game.CloseGender, "customizePopupClose", "tap");
+        Assert.Equal((1, 0, 5), (Game.I("moneyperclickplusfiveone"), Game.I("moneyperclickplusfive"), Game.I("moneyperclickvalue")));
+        // One tap at 100 plus the 5% tier: 105.
+        Assert.Equal(105, Game.Score);
+    }
+
+    [Fact]
     public void OnlyTheHighestClaimedTierOfEachKindCountsAndRaisesIncome()
     {
         Game.FinishedTutorial("tiers.prefs", "tatalreput", "100", "gamescore", "0", "territorytotal", "100", "tutorialHand", 1);
@@ -72,6 +113,17 @@
         Assert.Equal((1, 5, 1, 5), (Game.I("operationPerHourplusfive"), Game.I("operationPerHourValue"), Game.I("operationCapacityplusfive"), Game.I("operationCapacityvalue")));
         // One tap at 100 + 10% = 110, then 2 seconds at 100 + 15% = 115 each.
         Assert.Equal(110 + 2 * 115, Game.Score);
+    }
+
+    [Fact]
+    public void NoClaimedLevelLeavesEveryTierAtZeroAndIncomeAtTheBase()
+    {
+        Game.FinishedTutorial("notiers.prefs", "tatalreput", "100", "gamescore", "0", "territorytotal", "100", "tutorialHand", 1);
+        Game.Play("notiers.prefs", Game.CloseGender, "tap", "wait", "2");
+        Assert.Equal((0, 0, 0), (Game.I("moneyperclickplusfiveone"), Game.I("moneyperclickplusfive"), Game.I("moneyperclickvalue")));
+        Assert.Equal((0, 0, 0), (Game.I("moneypersecondplusfive"), Game.I("moneypersecondplusfifteen"), Game.I("moneypersecondvalue")));
+        // One tap at the plain 100, then 2 seconds at the plain 100 each.
+        Assert.Equal(100 + 2 * 100, Game.Score);
     }
 
     [Fact]
@@ -97,4 +149,21 @@
         Assert.Equal(1, Game.I("MoscowRussiaCount"));
         Assert.Contains("+TerritoryNotifyObjects[0]", output);
     }
+
+    [Fact]
+    public void NewGamePopupLeftOpenFarmsNothingAndAnUnreleasedGameGetsNoReview()
+    {
+        Game.FinishedTutorial("popupopen.prefs", "gamescore", "900", "totalhrs", "3600", "totalcapacity", "1000000", "earnedvalue", "0",
+            "farmtime", 0, "tutorialHand", 1);
+        string output = Game.Play("popupopen.prefs", Game.CloseGender, "TeritoryClick", "MoscowRussiaClick", "wait", "5");
+        Assert.Contains("+newGamePopup\n", output);
+        Assert.DoesNotContain("-newGamePopup\n", output);
+        // Every second of the run has the popup open, so the farm earns nothing.
+        Assert.Equal(0, Game.I("farmtime"));
+        Assert.Equal("0", Game.S("earnedvalue"));
+        // No game was released, so waiting on a continued save gives no review.
+        output = Game.Play("popupopen.prefs", "wait", "31");
+        Assert.Equal(0, Game.I("MoscowRussiaCount"));
+        Assert.DoesNotContain("+TerritoryNotifyObjects[0]", output);
+    }
 }
